ThunderBeast's area strike damages every soldier in its sector that matches its attack type, however many there are. Its total damage therefore grows without bound as enemies crowd together, and a designer can only counter this by weakening it against single units. Please let one strike be limited to a set number of soldiers, counted over all target teams together. When there are too many, the unit's current target comes first if the strike can reach it, then the soldiers nearest to the unit. Homes don't count towards the limit. With no limit set, everything must behave as today.

The strike lives in cleanHarm. Once there is a live target, it goes through each team in targetTypeList, walks that team's soldier list from the end, and calls beAttack with the full attackNum on each soldier that passes two tests. The first is the sector test built from aoeAround and attackAngle. The second is the type test: actionType equals attackType, or attackType is Hyb, or the soldier is a Tower. Nothing counts the hits, so the total output is attackNum times however many soldiers happen to stand in the sector.

That makes the unit hard to balance. The values in play here are attackNum, aoeAround and attackAngle, and none of them speaks about crowd size. Lowering attackNum weakens the strike against a lone soldier as much as against a pack, and shrinking the sector changes whom the unit can reach at all. A cap on the number of soldiers hit is the missing control, and it belongs in this class because the loop that decides who is hit is here.

I make the cap a public int field, maxHitCount, with 0 meaning no limit. Any code that creates the unit and never touches the field keeps the uncapped strike. I treat every value that is not above 0 as uncapped, so a negative number does not silently turn the unit harmless. A constructor parameter would be the other obvious route, but the constructor takes no arguments today and is probably called that way elsewhere, so a field is the compatible choice.

The tempting shortcut is to count hits in the existing loop and stop at the limit. I reject it because the loop runs from the last index to the first, team after team. Whoever sits at the end of the first team's list would absorb the strike, while a soldier right beside the unit goes free. List position means nothing to a player, so the choice has to be made over all teams before any damage is dealt. Distance to the unit is the natural ordering, with the current target ahead of it: the unit is attacking that target, and it would look wrong if closer bystanders used up every slot and left it unhurt.

So the strike gets a selection step when a cap is set. chooseHarmed gathers the transforms of all soldiers the strike can hit, sorts them by distance from the unit's own position, moves the target to the front if it is among them, and drops everything past maxHitCount. The damage loop then only hits soldiers whose transform is in that list. I keep transforms rather than soldiers because they are already what the sector test takes for each soldier, and they carry the position I need for sorting. Keeping indices would be fragile, because beAttack may remove a soldier and shift them.

Both the selection and the damage loop need the same two tests. Copying that long condition would invite the two to drift apart, so I move it into isInHarm, which takes a team and an index, and use it in both places. The comparisons are the same, including the Hyb and Tower exceptions. The walk from the end stays in the damage loop, since that is what tolerates removals. The selection itself removes nothing, so it can walk forwards.

Take four soldiers of one team that all match the attack type and stand in the sector at distances 1, 2, 3 and 4, with the target being the one at 3. Today all four get beAttack with attackNum, and with maxHitCount at 0 they still do, in the same order. With maxHitCount at 2, sorting gives 1, 2, 3, 4, the target moves to the front to give 3, 1, 2, 4, and the cut leaves 3 and 1. The soldiers at 2 and 4 take nothing.

A second case is a target that the strike cannot hit, for example because it has left the sector by the time the damage lands. Then it is not among the gathered transforms, Remove returns false and nothing is put at the front, so with the same cap of 2 the two nearest eligible soldiers are hit. I do not want the target to reserve a slot it cannot use. If fewer soldiers qualify than the cap allows, nothing is cut and all of them are hit. Two soldiers at exactly the same distance may come out in either order, which I accept, because the number hit is still right.

Homes are outside the cap. The selection only looks at soldierDic, and the list it builds is consulted only when a soldier is about to be hit, so a home neither uses a slot nor loses damage. I say so in the field's summary, because someone setting the number would otherwise have to guess. The header comment also needs a sentence, since an unqualified account of the strike would mislead once a cap can apply.

Tests should pin the uncapped strike first: with 0, and with a negative value, every matching soldier is hit once. Then a cap of 2 over soldiers split between two teams should give two hits in total, not two per team. The target should be hit even when it is the farthest eligible soldier, and should take no slot when it is outside the sector. A soldier of the wrong type standing closest should use no slot either. The extra cost is one more pass and a sort per strike, paid only when a cap is set, which should be small for ordinary army sizes.

@@ -4,13 +4,21 @@
  * that team has a home entry and the home is in range. checkAttack performs the usual ground
  * line-of-sight check, starts the attack animation, sound and timer, and triggers the hit
  * animation through JalnoBexManager. Both methods depend on target, which checkAttack clears when
- * an obstacle blocks it.
+ * an obstacle blocks it. If maxHitCount is above 0, one strike damages at most that many soldiers;
+ * the home is not counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThunderBeast : SoldierBase
 {
 		#region skill ThunderBeast
+
+	/// <summary>
+	/// The most soldiers that one strike may damage, over all target teams together.
+	/// 0 or less means no limit. A home is not counted.
+	/// </summary>
+	public int maxHitCount = 0;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ThunderBeast"/> class.
@@ -19,6 +27,54 @@
 	{
 		bloodLength = 35;
 	}
+
+	/// <summary>
+	/// Whether the strike can hit the soldier at the given index of a team's list.
+	/// </summary>
+	private bool isInHarm (TeamType teamType, int index)
+	{
+		var soldier = Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType] [index];
+		// The sector is built from aoeAround and attackAngle, and both units' radius values are
+		// passed in, so larger units can be caught at the edge.
+		if (!AttackAction.IsInSector (rotateJudgeTs, soldier.modelObject.transform, aoeAround, attackAngle, soldier.radius, radius)) {
+			return false;
+		}
+		// A soldier is hit if its actionType equals attackType, if attackType is Hyb, or if it is
+		// a Tower.
+		return soldier.actionType == attackType || attackType == CardUnitType.Hyb || soldier.actionType == CardUnitType.Tower;
+	}
+
+	/// <summary>
+	/// Picks at most maxHitCount soldiers for one strike: the target first, then the nearest ones.
+	/// Needs a live target.
+	/// </summary>
+	private List<Transform> chooseHarmed ()
+	{
+		List<Transform> chosen = new List<Transform> ();
+		foreach (TeamType teamType in targetTypeList) {
+			if (Manager.getInstance ().gameManager.soldierManager.soldierDic.ContainsKey (teamType)) {
+				for (int i = 0; i < Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType].Count; i++) {
+					if (isInHarm (teamType, i)) {
+						chosen.Add (Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType] [i].modelObject.transform);
+					}
+				}
+			}
+		}
+
+		Vector3 center = modelObject.transform.position;
+		chosen.Sort ((a, b) => Vector3.Distance (center, a.position).CompareTo (Vector3.Distance (center, b.position)));
+
+		// The target takes a slot only if the strike can hit it.
+		Transform aimed = target.modelObject.transform;
+		if (chosen.Remove (aimed)) {
+			chosen.Insert (0, aimed);
+		}
+		if (chosen.Count > maxHitCount) {
+			chosen.RemoveRange (maxHitCount, chosen.Count - maxHitCount);
+		}
+		return chosen;
+	}
+
 	//清除缺陷的地方，drake
 	public override void cleanHarm ()
 	{
@@ -26,19 +82,16 @@
 		// All area damage is skipped while there is no live target, even though the sector test
 		// does not use the target.
 		if (target != null && target.modelObject != null) {
+			// Chosen before any damage is dealt. null means that there is no limit.
+			List<Transform> chosen = maxHitCount > 0 ? chooseHarmed () : null;
 			foreach (TeamType teamType in targetTypeList) {
 				if (Manager.getInstance ().gameManager.soldierManager.soldierDic.ContainsKey (teamType)) {
 					// The list is walked from its end. If beAttack removes a soldier from this
 					// list, the loop still visits every remaining index.
 					for (int i = Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType].Count - 1; i >= 0; i--) {
-						// The sector is built from aoeAround and attackAngle, and both units'
-						// radius values are passed in, so larger units can be caught at the edge.
-						if (AttackAction.IsInSector (rotateJudgeTs, Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType] [i].modelObject.transform, aoeAround, attackAngle, Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType] [i].radius, radius)) {
-							// A soldier is hit if its actionType equals attackType, if attackType
-							// is Hyb, or if it is a Tower.
-							if (Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType] [i].actionType == attackType || attackType == CardUnitType.Hyb  || Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType] [i].actionType == CardUnitType.Tower) {	
-								Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType] [i].beAttack (this, attackNum);
-							}
+						// With a limit set, only the chosen soldiers are hit.
+						if (isInHarm (teamType, i) && (chosen == null || chosen.Contains (Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType] [i].modelObject.transform))) {
+							Manager.getInstance ().gameManager.soldierManager.soldierDic [teamType] [i].beAttack (this, attackNum);
 						}
 					}
 				}
